Each ACH transaction row carries three separate flags for sale, void and refund. Anyone who needs to know which operation a row records has to inspect all three and decide alone what to do when none or several are set. Rows in that state are easy to miss, and each caller may handle them differently. The row should report, by itself, which single operation it records, or say plainly that the flags are unset or contradictory. This must work without adding a column and without rejecting or changing rows that are already stored.

Today the entity exposes IsSale, IsVoid and IsRefund as three independent bool auto-properties. The doc comment above them already states the weakness: the type allows more than one of them to be true, and callers must enforce any rule that only one applies. Nothing in the class helps with that. Every consumer that wants to branch on "what kind of transaction is this" has to write its own combination of the three flags. Those copies can disagree, for example when one caller checks IsSale first and another checks IsRefund first.

The class is mapped by Entity Framework, because the context exposes it as a DbSet<ACHTransactionsInfo>. So whatever I add must not be taken for a new column, and I must not touch the three existing properties or their names. Saved rows and the database schema stay exactly as they are. The feature is a derived, read-only view over the flags that already exist.

I'll add an enum, ACHTransactionKind, with the values None, Sale, Void, Refund and Ambiguous. I'll also add a get-only TransactionKind property that counts how many of the three flags are true. A count of zero gives None, and a count above one gives Ambiguous. With exactly one flag set, the property returns the matching operation. None is declared first, so the enum's default value stands for "nothing set" and not for a real operation. I'll also add a small HasSingleTransactionKind bool, which is true only when the kind is Sale, Void or Refund. That gives validation code a one-word check.

Both new properties carry [NotMapped]. Get-only properties are usually skipped by EF conventions anyway, but the attribute makes the intent explicit and keeps a future regeneration or convention change from trying to map them. That needs a using for System.ComponentModel.DataAnnotations.Schema, which I place next to the existing using System inside the namespace.

I considered other ways. One is to replace the booleans with a single stored enum column. That would settle the problem at its root, but it changes the stored format and every query that filters on the flags, so it is out of scope. A second is a precedence rule, such as "sale wins". That would silently hide rows where the flags contradict each other, which are exactly the rows worth noticing. A third is to throw from the getter when several flags are set. That would make loading or serialising existing bad rows fail, which breaks what works today. Reporting Ambiguous keeps every row readable and still makes the conflict visible.

Two comments become false and need mending. The file header says the class only carries values to and from the database. After this change it also offers a computed helper that is not stored, so the header should say so. The summary on IsSale says callers must enforce the one-flag rule. That is still true, because nothing is rejected, but it should point at TransactionKind as the way to detect the broken case. I'll also document the new property and the enum, so their meaning is clear without reading the getter.

Here are two examples. Take a row with IsSale = true, IsVoid = false and IsRefund = false. Today a caller sees three booleans and must conclude "sale" by itself. With the change, TransactionKind returns Sale and HasSingleTransactionKind returns true. Now take a row with IsSale = false, IsVoid = true and IsRefund = true. Today a caller that tests IsVoid first treats it as a void, and one that tests IsRefund first treats it as a refund. With the change, the count is 2, TransactionKind returns Ambiguous, and HasSingleTransactionKind returns false. A freshly constructed object with no flags set returns None.

On edge cases, the value is computed on every read, so it always reflects the current flags, even after a caller flips one in memory. There is no caching and no state to fall out of sync. When exactly one flag is set, the branch order inside the getter does not matter, because only one flag can be true at that point. IsSale is checked first, and then IsVoid decides between Void and Refund. The properties have no setters, so code that assigns the flags keeps compiling and behaving as before. Serialisers that copy public getters may now emit two extra fields. That is probably harmless, but it is worth checking wherever this entity is returned directly from an API.

A test should cover all eight combinations of the three flags. It should pin down None for all false, the matching kind for each single flag, and Ambiguous for each of the four multi-flag cases, including all three true. It should assert that HasSingleTransactionKind is true exactly in the three single-flag cases. A second test, against the context's model, should confirm that neither new property shows up as a mapped column.

The enum goes at namespace level after the class, not nested inside it. That keeps the name usable as a plain type by callers and keeps nested types out of an EF entity. It lives in the same file because its only meaning is tied to this row's three flags.

@@ -1,12 +1,14 @@
 /*
  * Stores one ACH transaction request and its response in a single row. The row covers payer bank
  * and address data, result codes and messages, store and batch placement, sale, void and refund
- * flags, recurring links and a tax breakdown. The class only carries these values to and from the
- * database.
+ * flags, recurring links and a tax breakdown. The class carries these values to and from the
+ * database and adds one read-only helper, not stored, that names which of the sale, void and
+ * refund flags is set.
  */
 namespace ACHProfitStar.Entity
 {
     using System;
+    using System.ComponentModel.DataAnnotations.Schema;
     
 public class ACHTransactionsInfo
 {
@@ -55,11 +57,50 @@
     public string RefundReferenceNumber { get; set; }
     /// <summary>
     /// IsSale, IsVoid and IsRefund are three independent booleans, so the type allows more than one
-    /// of them to be true at once. Callers must enforce any rule that only one applies.
+    /// of them to be true at once. TransactionKind reads the three flags and reports Ambiguous in
+    /// that case; it rejects nothing, so callers must still enforce any rule that only one applies.
     /// </summary>
     public bool IsSale { get; set; }
     public bool IsVoid { get; set; }
     public bool IsRefund { get; set; }
+    /// <summary>
+    /// Names the single operation this row records, derived from IsSale, IsVoid and IsRefund.
+    /// Returns None when no flag is set and Ambiguous when more than one is set. The value is
+    /// computed on each read and has no column of its own.
+    /// </summary>
+    [NotMapped]
+    public ACHTransactionKind TransactionKind
+    {
+        get
+        {
+            int count = (IsSale ? 1 : 0) + (IsVoid ? 1 : 0) + (IsRefund ? 1 : 0);
+            if (count == 0)
+            {
+                return ACHTransactionKind.None;
+            }
+            if (count > 1)
+            {
+                return ACHTransactionKind.Ambiguous;
+            }
+            if (IsSale)
+            {
+                return ACHTransactionKind.Sale;
+            }
+            return IsVoid ? ACHTransactionKind.Void : ACHTransactionKind.Refund;
+        }
+    }
+    /// <summary>
+    /// True when exactly one of IsSale, IsVoid and IsRefund is set. Not stored.
+    /// </summary>
+    [NotMapped]
+    public bool HasSingleTransactionKind
+    {
+        get
+        {
+            ACHTransactionKind kind = TransactionKind;
+            return kind != ACHTransactionKind.None && kind != ACHTransactionKind.Ambiguous;
+        }
+    }
     public string Email { get; set; }
     public Nullable<int> BatchNo { get; set; }
     public Nullable<System.DateTime> BatchDate { get; set; }
@@ -95,4 +136,17 @@
     public string MerchantNumber { get; set; }
     public Nullable<decimal> CustomTax { get; set; }
 }
+
+/// <summary>
+/// The operation an ACHTransactionsInfo row records, as read from its IsSale, IsVoid and IsRefund
+/// flags. None means no flag is set; Ambiguous means more than one is set.
+/// </summary>
+public enum ACHTransactionKind
+{
+    None,
+    Sale,
+    Void,
+    Refund,
+    Ambiguous
 }
+}
